Signing a user in or out takes three separate property assignments: the id, the membership flag and the email-verified flag. If a caller forgets one, the previous user's membership or verification state survives into the next session, both in memory and in storage. There should be a single call for signing a user in and one for signing out, each keeping all three values consistent.

Today the class exposes `CurrentUserId`, `IsMember` and `IsEmailVerified` as independent properties. Each setter writes its own memory copy and its own stored string, and nothing ties the three together. The user service already repeats the same triple on login (id, then email verified, then membership) and the same triple on logout (`USERID_NOT_LOGGED_IN`, `false`, `false`). Any other place that signs a user out must remember all three. If it sets only `CurrentUserId = USERID_NOT_LOGGED_IN`, `IsLoggedIn` becomes false, but `IsMember` still returns the last user's `true`, and "True" stays stored for the next launch. The weakness is that the session's state is spread across three setters with no single operation that owns it.

I want to add two static methods beside the properties. `SetCurrentUser(int userId, bool isMember, bool isEmailVerified)` writes all three. `ClearCurrentUser()` resets them to the signed-out values. I will build both on the existing property setters rather than touching `currentUserId`, `isMember` or the repository directly. That way the existing write-through logic stays the only code that knows the stored format: the empty string for -1, and `bool.ToString()` for the flags. The other option would be to merge the setters into one repository write. That would duplicate the conversion rules and could drift from the getters' parsing, so I am not doing it. The existing properties stay public and keep their behaviour, so the user service, the view models and the tests all keep compiling and get the same values.

The one real edge case is `SetCurrentUser` called with `USERID_NOT_LOGGED_IN` and true flags. Storing "" for the id next to "True" for membership would describe a member who is not logged in. So that call delegates to `ClearCurrentUser` and ignores the flags. For example, `SetCurrentUser(42, true, false)` leaves the stored values at "42", "True" and "False", and `IsLoggedIn`, `IsMember` and `IsEmailVerified` read true, true and false. `SetCurrentUser(-1, true, true)` stores "", "False" and "False", and all three read false. Today the same three assignments done by hand with -1 would leave "True" in both flag slots.

The write order in both methods is id, membership, then email verified. If the repository throws partway through, the earlier values are already written, exactly as with today's separate assignments. I am not adding transactional behaviour that the repository probably cannot offer anyway. The file header describes only the per-property getters and setters, so I will add a sentence there pointing to the two new calls.

A test should check that `SetCurrentUser` with a real id stores and returns all three values. It should check that `ClearCurrentUser` after a member login leaves `IsLoggedIn` and `IsMember` false and the stored id empty. It should also check that passing `USERID_NOT_LOGGED_IN` to `SetCurrentUser` with true flags behaves exactly like `ClearCurrentUser`.

@@ -3,6 +3,8 @@
  * by string values in the credential repository. Each getter reads the repository once and serves
  * later reads from memory. Each setter updates both the memory copy and the stored string, so the
  * two stay in step. The repositories are resolved lazily from the MvvmCross container.
+ * SetCurrentUser and ClearCurrentUser write all three values together, so a sign-in or sign-out
+ * never leaves one of them behind from the previous session.
  */
 using System;
 using ObneRia.Core.Repositories;
@@ -173,5 +175,35 @@
         }
         #endregion
 
+        #region -- Public methods --
+        /// <summary>
+        /// Stores the id, membership flag and email-verified flag of a signed-in user in one call.
+        /// Passing USERID_NOT_LOGGED_IN clears the session instead, so the flags can never claim
+        /// membership or verification for a user who is not logged in.
+        /// </summary>
+        public static void SetCurrentUser(int userId, bool isMember, bool isEmailVerified)
+        {
+            if (userId == USERID_NOT_LOGGED_IN)
+            {
+                ClearCurrentUser();
+                return;
+            }
+
+            CurrentUserId = userId;
+            IsMember = isMember;
+            IsEmailVerified = isEmailVerified;
+        }
+
+        /// <summary>
+        /// Resets all three values to their signed-out state, in memory and in storage.
+        /// </summary>
+        public static void ClearCurrentUser()
+        {
+            CurrentUserId = USERID_NOT_LOGGED_IN;
+            IsMember = false;
+            IsEmailVerified = false;
+        }
+        #endregion
+
     }
 }
